The custom keyboard's editing keys act on the wrong stretch of text. With text selected, typing inserts in front of the selection instead of replacing it, delete removes the character before the selection or nothing at all, and the left and right keys move from wherever the selection began. Characters stored as surrogate pairs, such as most emoji, are cut in half by delete, left and right, and a key whose code lies above 0xFFFF types an unrelated character. These keys should respect the selection and treat such a pair as one character, as users expect from any keyboard.

The key handler takes one number from the field, edittext.SelectionStart, and uses it for everything: insertion, deletion and the single-step cursor moves. The comment above it calls that number the cursor position. That is accurate only while nothing is selected. As soon as the user has selected a range, there are two positions, and SelectionEnd is never consulted in these branches.

A concrete case shows the effect. The field holds "hello" with offsets 1 to 4 selected, so "ell" is highlighted. Pressing the key with code 97 calls editable.Insert(1, "a") and gives "haello", with the old text still there. Pressing delete calls editable.Delete(0, 1) and gives "ello", which removes a letter the user had not selected. With the whole word selected, start is 0, the start > 0 test fails, and delete does nothing.

The moves have the same fault. With all of "hello" selected, left finds start at 0 and leaves the selection as it was, while right goes to offset 1. The usual behaviour is that left collapses a selection to its left end and right to its right end, so right should land on 5. I want that convention, because a first press that steps away from an end the user cannot predict is awkward.

There is a further catch in reading the ends. Android reports the selection start and end as they were set, so a selection extended backwards can have a start greater than its end. If "ell" is selected that way, SelectionStart is 4, and today delete removes the character at offset 3, giving "helo". Passing such a pair straight to Delete as a range would be invalid. I therefore take the smaller of the two as start and the larger as end, and every branch works from the sorted values.

When nothing is selected the two are equal, so start holds the same number as before and a simple inequality tells the two situations apart. That keeps the plain-cursor path where it is for ordinary text: "hello" with the cursor at 3 still loses its first "l" on delete, and still moves to 2 or 4 on left or right.

The second half of the problem is the step size. The offsets count UTF-16 units, and the present code always steps by one. Take "ab" followed by the emoji U+1F600: the text has length 4 and the cursor sits at 4. Delete removes only offset 3, leaving a lone high surrogate that is no valid character. Left goes to 3, between the halves, and anything typed there splits the pair for good. With the new step, delete removes offsets 2 to 4 and leaves "ab", left goes to 2, and right from 2 goes to 4.

I put the step into two small private helpers, PreviousPosition and NextPosition, because delete and left need exactly the same answer and should not drift apart. Both use char.IsSurrogatePair on the field's text. The backward one looks two units back only when the position is above 1, so a cursor at 1 never indexes below zero. The forward one is reached only when start is below the text length, and IsSurrogatePair simply returns false when the last unit has no partner.

One boundary needs care in the forward step. A text view reports -1 for both ends when it has no cursor. Today right then passes the start < Length() test and sets the selection to 0. IsSurrogatePair would throw on an index of -1, so NextPosition checks for a non-negative position first and otherwise just adds one, which gives 0 as before. Delete and left keep their start > 0 tests, so -1 still does nothing there.

Typing has the mirror image of the surrogate problem. The code is cast to char, so a key defined with 128512, which is 0x1F600, is truncated to 0xF600, a private-use character. For codes above char.MaxValue and up to 0x10FFFF I use char.ConvertFromUtf32, which yields the proper pair. Everything else keeps the cast, including negative codes that no branch claims. I do not send all codes through ConvertFromUtf32, because it throws for negative values and for the surrogate range, and a key press that is harmless today would become a crash.

For replacing a selection I considered the single Replace call on the editable. It would notify text watchers once instead of twice, which is attractive. But as I understand the selection marks in Android's editable text, one lying at the start of a replaced range stays there when new text goes in, so the typed character could end up selected and the next key would overwrite it. Deleting first collapses the selection to start, and the insertion then behaves like any insertion at a cursor.

The price is that a watcher sees a deletion and then an insertion. A watcher that rewrites the field in response to the deletion could shift the offsets before the insertion takes place. That has to be checked for any field that reformats itself, but typical validation watchers should not mind. There is also a benefit for fields with a length limit: with four characters allowed and two of them selected, the deletion makes room before the new character meets the filter, whereas today the insertion into a full field is probably refused.

I stop at surrogate pairs and do not try to recognise whole grapheme clusters. An emoji built from several code points, or a letter with a combining mark, still takes more than one press to delete. That leaves valid text at every step, unlike half a pair, and many keyboards behave the same way. Full cluster handling would need a break iterator and a decision about deletion that this problem does not require.

The summary at the top describes insertion at the cursor and says nothing of selections, so it needs to state the new rule. The comments on delete, left and right likewise describe a single step only and must cover both cases. The key codes are not involved, and the new helpers are private, so nothing that constructs this listener has to adapt.

A test should pin the selected range in both directions: "hello" with 1 and 4 as ends, in either order, must give "ho" on delete and "hao" on code 97, with the cursor at 1 and 2 respectively. Left must leave the cursor at 1 and right at 4. For the pair, "ab" plus U+1F600 should check delete, left from 4 and right from 2, and code 128512 should insert two units. A plain cursor at 0, in the middle and at the end of ordinary text guards the behaviour that has to stay.

@@ -5,7 +5,9 @@
  * Touches are handled with the input type briefly set to null, so the system keyboard stays
  * closed. Key presses arrive in OnKey, which acts on whichever EditText has focus. Special codes
  * delete, clear, move the cursor, move focus or hide the keyboard; any other code is inserted as a
- * character at the cursor.
+ * character at the cursor. While text is selected, delete removes the whole selection, an inserted
+ * character replaces it, and the left and right keys collapse it to that side. A surrogate pair
+ * counts as one character for delete, left and right, so these keys never cut one in half.
  */
 using System;
 using Android.App;
@@ -55,16 +57,33 @@
             if (focusCurrent == null || focusCurrent.GetType() != typeof(EditText)) return;
             var edittext = (EditText)focusCurrent;
             IEditable editable = edittext.EditableText;
-            // The cursor position is the insertion point and the base for relative cursor moves.
-            int start = edittext.SelectionStart;
+            // A selection extended backwards reports a start that lies after its end, so the two
+            // are sorted here. With nothing selected both are the cursor position, which is the
+            // insertion point and the base for relative cursor moves.
+            int selectionStart = edittext.SelectionStart;
+            int selectionEnd = edittext.SelectionEnd;
+            int start = Math.Min(selectionStart, selectionEnd);
+            int end = Math.Max(selectionStart, selectionEnd);
+            bool hasSelection = start != end;
             if ((int)primaryCode == CodeCancel)
             {
                 HideCustomKeyboard(_keyboardView);
             }
             else if ((int)primaryCode == CodeDelete)
             {
-                // Removes the one character before the cursor; at position 0 nothing is removed.
-                if (editable != null && start > 0) editable.Delete(start - 1, start);
+                // Removes the selected text. With nothing selected, removes the one character
+                // before the cursor; at position 0 nothing is removed.
+                if (editable != null)
+                {
+                    if (hasSelection)
+                    {
+                        editable.Delete(start, end);
+                    }
+                    else if (start > 0)
+                    {
+                        editable.Delete(PreviousPosition(edittext.Text, start), start);
+                    }
+                }
             }
             else if ((int)primaryCode == CodeClear)
             {
@@ -72,13 +91,29 @@
             }
             else if ((int)primaryCode == CodeLeft)
             {
-                // Moves one step left, stopping at 0.
-                if (start > 0) edittext.SetSelection(start - 1);
+                // Collapses a selection to its left end. With nothing selected, moves one
+                // character left, stopping at 0.
+                if (hasSelection)
+                {
+                    edittext.SetSelection(start);
+                }
+                else if (start > 0)
+                {
+                    edittext.SetSelection(PreviousPosition(edittext.Text, start));
+                }
             }
             else if ((int)primaryCode == CodeRight)
             {
-                // Moves one step right, stopping at the text length.
-                if (start < edittext.Length()) edittext.SetSelection(start + 1);
+                // Collapses a selection to its right end. With nothing selected, moves one
+                // character right, stopping at the text length.
+                if (hasSelection)
+                {
+                    edittext.SetSelection(end);
+                }
+                else if (start < edittext.Length())
+                {
+                    edittext.SetSelection(NextPosition(edittext.Text, start));
+                }
             }
             else if ((int)primaryCode == CodeAllLeft)
             {
@@ -110,8 +145,45 @@
                 }
             }
             else // insert character
-                editable.Insert(start, Java.Lang.Character.ToString((char)primaryCode));
-        }
+            {
+                // Selected text is deleted first, which leaves the cursor at start, so the new
+                // character takes its place and the cursor ends up behind it.
+                if (hasSelection) editable.Delete(start, end);
+                editable.Insert(start, CharacterText((int)primaryCode));
+            }
+        }
+
+        /// <summary>
+        /// The position one character before the given one, which must be above 0. A surrogate
+        /// pair is stepped over as a whole.
+        /// </summary>
+        static int PreviousPosition(string text, int position)
+        {
+            if (position > 1 && char.IsSurrogatePair(text, position - 2)) return position - 2;
+            return position - 1;
+        }
+
+        /// <summary>
+        /// The position one character after the given one, which must be below the text length. A
+        /// surrogate pair is stepped over as a whole. A field without a cursor reports -1, and the
+        /// next position is then 0.
+        /// </summary>
+        static int NextPosition(string text, int position)
+        {
+            if (position >= 0 && char.IsSurrogatePair(text, position)) return position + 2;
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Codes above 0xFFFF do not fit in one char and become a surrogate pair; every other code
+        /// is taken as a single char.
+        /// </summary>
+        static string CharacterText(int code)
+        {
+            if (code > char.MaxValue && code <= 0x10FFFF) return char.ConvertFromUtf32(code);
+            return Java.Lang.Character.ToString((char)code);
+        }
+
         /// <summary>
         /// Gone removes the keyboard from the layout, and disabling it stops it from taking input
         /// while hidden.
